The caching size provider can get stuck on an outdated size. If the inner provider reports a node as invalidated while a read or write size for that node is still being fetched, the removal finds nothing to remove. The old size is then cached afterwards and served until the next invalidation. A size fetched across such an invalidation must not be kept, so that the next request asks the inner provider again. The call already in progress may still return what it obtained. Caching otherwise, including of undetermined sizes, and the forwarding of invalidations should stay as they are.

The class keeps one entry per endpoint, and each entry is a pair of caches keyed by node, one used by GetReadSize and one by GetWriteSize. Both methods end in a GetOrCreate call on the inner cache, with a lambda that asks _innerReadWriteSizeProvider. When the inner provider raises its event with a node, the handler removes that node from both caches of the endpoint. Each half is reasonable alone; the trouble is what happens when they overlap.

A value can only go into the cache after the lambda has returned, because until then there is no value. The lambda probably ends in a server round trip, so the gap between the miss and the store can be long. If the invalidation arrives inside that gap, Remove runs against a cache that does not hold the node yet and does nothing. The lambda then returns the size it read before the change, and that size is stored as if nothing had happened.

Take a node whose read size is 4096 and is about to become 1024. A first GetReadSize misses and asks the inner provider, which obtains 4096. Before that call returns, the event arrives for this node and the handler removes nothing. Under the present lines 4096 then goes into the cache, and every later GetReadSize for that node gives 4096 until another invalidation happens to come. Nothing else corrects it: the cache options are created with nothing set, and no lambda puts an expiration on its entry.

With the new lines, the lookup notes the removal count, which is 0, before it asks. The handler raises it to 1. When the query returns 4096, the counts differ, so the size goes back to the caller and is not stored. The next GetReadSize misses again, asks the inner provider and gets 1024, which is stored because no removal came in between. The cost is one extra query, in exactly the case where the extra query is needed.

There is a nastier variant with two lookups. The handler passes the event on to subscribers after it has cleaned the caches, and a subscriber may well ask for the size straight away. That second lookup can fetch and store the fresh 1024 while the first one is still waiting. If the first then finishes and stores its 4096 over it, the fresh value is lost. The count comparison covers this as well, since the first lookup started at 0 and sees 1, however many other lookups have completed meanwhile.

Whole-endpoint invalidation does not have this problem, and I want to keep it that way. There the handler removes the endpoint's entry from TypedMemoryCache. A lookup in progress already holds its cache from the old pair, so whatever it stores lands in an object that no later call reaches. The next request for the endpoint builds a new, empty pair. I leave that branch alone and only state the fact in the comment above it, because it explains why no counter is needed at that level.

The comparison and the store have to be one step with respect to the removal. If I check the count and then call into a separate memory cache, an invalidation can slip in between, and the window is merely narrower. So the count and the sizes need to sit under the same lock. That is why I replace the per-node memory caches with a small private class, NodeSizeCache, that owns a dictionary, a counter and the lock guarding both. Since the per-node memory caches are built from options with nothing set, I lose no expiration or size limit by doing so.

The simpler idea of holding the lock during the whole query is one I reject. The inner provider may raise its event from within the query, or from another thread while the query waits for something that thread does. In the second case the handler would block on the lock, and the two could wait for each other. It would also make every node of the endpoint queue behind one slow query. Taking the lock only around the lookup and around the store avoids both.

Another option is to repeat the query until no invalidation overlaps with it. That would give the caller of the overtaken lookup a fresher number, but a node that is invalidated often could keep it looping, and the call would take an unpredictable time. The caller gets today what its own query returned, and subscribers are told about the change through the forwarded event. Returning the value without keeping it is enough.

The counter is per cache and not per node. A removal of node A therefore also stops an overlapping lookup of node B from storing its size. That is harmless for correctness: B is asked for once more the next time. Tracking counts per node would be exact, but it needs bookkeeping for nodes that are not cached, with a rule for when to forget them. I do not think the occasional repeated query justifies that.

Undetermined sizes need some care. The inner provider returns null when it cannot tell the size, and the present caches are typed as long?, so null is a legitimate value to hold. In the new class I decide hit or miss by the result of TryGetValue and not by comparing the size with null. A null answer with no overlapping removal is stored, and the second request returns null without asking again. If the query throws, the exception passes straight through before the second lock is reached, and nothing is stored.

The null node descriptor keeps its meaning. Both getters still substitute EndpointRepresentingNodeDescriptor for the key while handing the original nodeDescriptor to the inner provider. I also name the pair's members ReadSizes and WriteSizes. The present names, AsymmetricSizes and SymmetricSizes, say nothing about which one holds which, and every line that mentions them is affected anyway. The creation of the pair is now written out twice, so I move it to one method that both getters use.

Nothing changes for code that constructs the provider. The extension that wraps a size provider passes a single non-null inner provider to the constructor, and that signature stays. Two first requests for an endpoint may each create a pair, with one of them replacing the other, and I accept this: a size stored in the losing pair is simply asked for again, and a lookup holding the losing pair cannot put anything into the surviving one.

A test should use a fake inner provider that raises Invalidated for the node from inside its own GetReadSize, returning 4096 the first time and 1024 afterwards. The first call should give 4096, the second 1024, and a third 1024 with the fake asked only twice in total. The same belongs there for GetWriteSize, as the two caches count separately. I would add a null result that is asked for once, an invalidation of one node that leaves another stored node alone, and a whole-endpoint invalidation raised during a query.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using JetBrains.Annotations;
 using Microsoft.Extensions.Caching.Memory;
@@ -14,6 +15,10 @@
 /// A read / write size provider that provides sizes using another read / write size provider while caching
 /// the previously provided sizes.
 /// </summary>
+/// <remarks>
+/// A size that was being obtained while its node (or endpoint) got invalidated is returned to the caller that asked for it,
+/// but it is not used for any subsequent calls.
+/// </remarks>
 
 internal class UACachingReadWriteSizeProvider : IUAReadWriteSizeProvider
 {
@@ -33,7 +38,7 @@
         _initializeMemoryCacheOptions = new Initialize<MemoryCacheOptions>(() => new MemoryCacheOptions());
         // The cache maps each endpoint to a pair of per-node caches. Dropping the endpoint entry
         // discards all node sizes for it at once.
-        _initializeTypedMemoryCache = new Initialize<ITypedMemoryCache<UAEndpointDescriptor, (ITypedMemoryCache<UANodeDescriptor, long?> AsymmetricSizes, ITypedMemoryCache<UANodeDescriptor, long?> SymmetricSizes)>>(() => new MemoryCache(MemoryCacheOptions).AsTyped<UAEndpointDescriptor, (ITypedMemoryCache<UANodeDescriptor, long?> AsymmetricSizes, ITypedMemoryCache<UANodeDescriptor, long?> SymmetricSizes)>());
+        _initializeTypedMemoryCache = new Initialize<ITypedMemoryCache<UAEndpointDescriptor, (NodeSizeCache ReadSizes, NodeSizeCache WriteSizes)>>(() => new MemoryCache(MemoryCacheOptions).AsTyped<UAEndpointDescriptor, (NodeSizeCache ReadSizes, NodeSizeCache WriteSizes)>());
     }
 
     #endregion
@@ -48,6 +53,70 @@
 
     #endregion
 
+    #region Private types
+
+    /// <summary>
+    /// Holds sizes of one kind (read or write) for the nodes of a single endpoint.
+    /// </summary>
+    private sealed class NodeSizeCache
+    {
+        // Guards both the sizes and the removal count.
+        [NotNull]
+        private readonly object _lock = new object();
+
+        [NotNull]
+        private readonly Dictionary<UANodeDescriptor, long?> _sizes = new Dictionary<UANodeDescriptor, long?>();
+
+        // Incremented with every removal, so that a lookup can tell whether one came while it was querying.
+        private long _removalCount;
+
+        /// <summary>
+        /// Returns the cached size of the node, or queries for it. The queried size is stored only if there was no
+        /// removal during the query.
+        /// </summary>
+        /// <param name="nodeDescriptor">The node descriptor.</param>
+        /// <param name="querySize">Obtains the size when it is not cached.</param>
+        /// <returns>The size, in bytes; null if the size cannot be determined.</returns>
+        public long? GetOrQuery([NotNull] UANodeDescriptor nodeDescriptor, [NotNull] Func<long?> querySize)
+        {
+            long initialRemovalCount;
+            lock (_lock)
+            {
+                // A cached null is a valid result as well.
+                if (_sizes.TryGetValue(nodeDescriptor, out var cachedSize))
+                    return cachedSize;
+
+                initialRemovalCount = _removalCount;
+            }
+
+            // The lock must not be held here, because an invalidation can arrive during the query.
+            var size = querySize();
+
+            lock (_lock)
+            {
+                if (_removalCount == initialRemovalCount)
+                    _sizes[nodeDescriptor] = size;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Removes the size of the node, and prevents the queries in progress from storing their results.
+        /// </summary>
+        /// <param name="nodeDescriptor">The node descriptor.</param>
+        public void Remove([NotNull] UANodeDescriptor nodeDescriptor)
+        {
+            lock (_lock)
+            {
+                _removalCount++;
+                _sizes.Remove(nodeDescriptor);
+            }
+        }
+    }
+
+    #endregion
+
     #region Private constants
 
     /// <summary>
@@ -65,7 +134,7 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
-    private readonly Initialize<ITypedMemoryCache<UAEndpointDescriptor, (ITypedMemoryCache<UANodeDescriptor, long?> AsymmetricSizes, ITypedMemoryCache<UANodeDescriptor, long?> SymmetricSizes)>> _initializeTypedMemoryCache;
+    private readonly Initialize<ITypedMemoryCache<UAEndpointDescriptor, (NodeSizeCache ReadSizes, NodeSizeCache WriteSizes)>> _initializeTypedMemoryCache;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
@@ -77,7 +146,7 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
-    private ITypedMemoryCache<UAEndpointDescriptor, (ITypedMemoryCache<UANodeDescriptor, long?> AsymmetricSizes, ITypedMemoryCache<UANodeDescriptor, long?> SymmetricSizes)> TypedMemoryCache => _initializeTypedMemoryCache.Value;
+    private ITypedMemoryCache<UAEndpointDescriptor, (NodeSizeCache ReadSizes, NodeSizeCache WriteSizes)> TypedMemoryCache => _initializeTypedMemoryCache.Value;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
@@ -86,6 +155,15 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Gets the node size caches of the given endpoint, creating empty ones if the endpoint is not cached yet.
+    /// </summary>
+    /// <param name="endpointDescriptor">The endpoint descriptor.</param>
+    /// <returns>The pair of caches, for read sizes and for write sizes.</returns>
+    private (NodeSizeCache ReadSizes, NodeSizeCache WriteSizes) GetNodeSizeCaches([NotNull] UAEndpointDescriptor endpointDescriptor) =>
+        TypedMemoryCache.GetOrCreate(endpointDescriptor,
+            _ => (ReadSizes: new NodeSizeCache(), WriteSizes: new NodeSizeCache()));
 
     /// <summary>
     /// Handles the <c>Invalidated</c> event of <c>_innerReadWriteSizeProvider</c>.
@@ -99,7 +177,8 @@
         var nodeDescriptor = eventArgs.Value.NodeDescriptor;
         // A null node means the whole endpoint is stale, so its entry and both inner caches go
         // away. Otherwise only that node's entries are removed, and only if the endpoint was
-        // cached.
+        // cached. Lookups in progress cannot bring a stale size back: they either store it into
+        // the discarded caches, or notice the removal and do not store it at all.
         if (nodeDescriptor == null)
         {
             TypedMemoryCache.Remove(endpointDescriptor);
@@ -108,8 +187,8 @@
         {
             if (TypedMemoryCache.TryGetValue(endpointDescriptor, out var cachesTuple))
             {
-                cachesTuple.AsymmetricSizes.Remove(nodeDescriptor);
-                cachesTuple.SymmetricSizes.Remove(nodeDescriptor);
+                cachesTuple.ReadSizes.Remove(nodeDescriptor);
+                cachesTuple.WriteSizes.Remove(nodeDescriptor);
             }
         }
 
@@ -140,11 +219,8 @@
     /// The size, in bytes; null if this instance cannot determine the size available.
     /// </returns>
     public long? GetReadSize(UAEndpointDescriptor endpointDescriptor, UANodeDescriptor? nodeDescriptor) =>
-        TypedMemoryCache.GetOrCreate(endpointDescriptor,
-                _ => (AsymmetricSizes: new MemoryCache(MemoryCacheOptions).AsTyped<UANodeDescriptor, long?>(),
-                    SymmetricSizes: new MemoryCache(MemoryCacheOptions).AsTyped<UANodeDescriptor, long?>())
-            ).AsymmetricSizes.GetOrCreate(nodeDescriptor ?? EndpointRepresentingNodeDescriptor,
-                    _ => _innerReadWriteSizeProvider.GetReadSize(endpointDescriptor, nodeDescriptor));
+        GetNodeSizeCaches(endpointDescriptor).ReadSizes.GetOrQuery(nodeDescriptor ?? EndpointRepresentingNodeDescriptor,
+            () => _innerReadWriteSizeProvider.GetReadSize(endpointDescriptor, nodeDescriptor));
 
     /// <summary>
     /// Returns the write size (maximum size of data for writing) for the given endpoint or node.
@@ -155,11 +231,8 @@
     /// The size, in bytes; null if this instance cannot determine the size available.
     /// </returns>
     public long? GetWriteSize(UAEndpointDescriptor endpointDescriptor, UANodeDescriptor? nodeDescriptor) =>
-        TypedMemoryCache.GetOrCreate(endpointDescriptor,
-                _ => (AsymmetricSizes: new MemoryCache(MemoryCacheOptions).AsTyped<UANodeDescriptor, long?>(),
-                    SymmetricSizes: new MemoryCache(MemoryCacheOptions).AsTyped<UANodeDescriptor, long?>())
-            ).SymmetricSizes.GetOrCreate(nodeDescriptor ?? EndpointRepresentingNodeDescriptor,
-                    _ => _innerReadWriteSizeProvider.GetWriteSize(endpointDescriptor, nodeDescriptor));
+        GetNodeSizeCaches(endpointDescriptor).WriteSizes.GetOrQuery(nodeDescriptor ?? EndpointRepresentingNodeDescriptor,
+            () => _innerReadWriteSizeProvider.GetWriteSize(endpointDescriptor, nodeDescriptor));
 
     #endregion
 }
